The batch/test details on this title page are hard to read. Each label and its value run together in one bulleted line, so values start at different positions and long ones wrap back under their labels. Replace the bullets with an aligned two-column layout, labels on the left and values on the right, keeping the present order and still leaving out custom fields with an empty key. Also show how long the batch ran, unless it stops before it starts. Intervals of a day or more currently lose their whole days; they should show full hours.

The batch/test details section builds an iTextSharp `List` with ten points of symbol indent and fills it with one `ListItem` per detail. Every item is a `Paragraph` made of two chunks: a label in `TITLE_PAGE_SUB_TOPIC_FONT` ending in " : " and then a value in `TITLE_PAGE_TEXT_FONT`. Nothing ties the start of one value to the start of the next, so the horizontal position of a value depends entirely on how wide its label happens to be.

That is tolerable for short labels of similar length, but these labels are not similar. "START DATE AND TIME : " and "INTERVAL (HH:MM:SS) : " sit in the same list as custom field keys, which can be any text. Because label and value share a paragraph, a long value that wraps continues at the item's left edge, underneath its own label, and the eye has to find where the value resumes.

The content itself also has two gaps. The list gives a start and a stop but never the time between them, so a reader has to subtract two formatted dates. And the interval is formatted from the `Hours`, `Minutes` and `Seconds` parts of a `TimeSpan`. `Hours` is only the hour component within a day, running up to 23, so any whole days in the interval are silently dropped.

Concrete values show the second point. A `StoreInterval` of 3725 seconds gives 01:02:05, which is right. A value of 86400 seconds gives 00:00:00, because the span is one day with zero hours, minutes and seconds. A value of 90000 seconds gives 01:00:00 although it is twenty-five hours. On a title page that describes how a test was recorded, a plausible-looking wrong figure is worse than an ugly one.

For the layout I choose a borderless `PdfPTable` with two columns in a 2 to 3 ratio at full width. I could keep the list and pad the labels with spaces or a tab chunk, but padding breaks with a proportional font and still does nothing for wrapped values. A table gives each value its own column, so wrapped text stays inside that column. Leaving out borders keeps it looking like a block of details and not like a data grid.

The six custom fields repeat the same four statements with only the field number changing. Converting each copy separately would mean six places where the cell setup could drift, so I move the row building into small private helpers and leave one call per field. The helpers take plain strings for key and value, since those are what the chunks consume now, and this way I need no assumption about the type that holds them.

The rule about empty keys has to survive. Today each paragraph is built regardless and listed only if the key's length is greater than zero. In the new helper the key is upper-cased first and the row is added only when the result has at least one character. For a key of "Product" and a value of "Sample A", the present line reads "PRODUCT : Sample A" behind a bullet; the new row has "PRODUCT : " in the left cell and "Sample A" in the right one. With an empty key neither form shows anything, even if a value is present.

Calling `ToUpper` before the length check is deliberate. A null key throws at `ToUpper` today, and the class comment says that an exception is logged and swallowed, leaving no title page. Hiding that would be a separate decision, so the helper lets the same failure happen in the same way. Values go through `Chunk` just as they do now, so I am not changing how a missing value is handed to the library either.

The running time is the difference between `dtstop` and `dtstart`, the two dates behind the formatted strings. I put it directly after the stop time, where a reader expects it. If the stop precedes the start, which probably means the batch has no proper stop recorded, a negative duration would be noise, so that row is left out. Equal times are kept and print as 00:00:00, which is a truthful answer for a batch that starts and stops at the same moment.

Durations make the day problem impossible to ignore, since a batch can easily run past twenty-four hours. From 08:00 on one day to 10:30 two days later is two days, two hours and thirty minutes; with the present format string and `Hours` it would print as 02:30:00. So both the interval and the duration go through one formatter that adds `Days * 24` to `Hours`. That batch then reads 50:30:00, an interval of 86400 seconds reads 24:00:00 and 90000 seconds reads 25:00:00.

I use the integer parts and not `TotalHours` because the latter is a floating-point figure that needs truncating, and a value a hair under a whole hour would lose an hour. Integer arithmetic cannot do that. I could also print a day count in front, but the label promises HH:MM:SS, and accumulated hours honour it without a new notation. The format string keeps its two-digit minimum, so 3725 seconds still gives 01:02:05, and a hundred hours or more simply takes a third digit.

Some details of the cells matter. They need explicit border removal, a little padding, and top alignment so that a one-line label stays level with the first line of a wrapped value. I also set a relative leading of 1.2, because wrapped lines in a cell are otherwise set quite tight. `Rectangle` and `Font` have namesakes in `System.Drawing`, so I write the iTextSharp ones with their full names.

Outside the section little has to move. The opening comment calls this part a bulleted list and must say table instead, and so must the remark about the blank lines that follow it; those two blank lines remain. The base class creates this format with a parameterless constructor, and that keeps working because every addition is a private method. The plain-text overload still throws `NotSupportedException`.

A test should generate a page and extract its text. It should pin the order of custom fields, start, stop, duration and interval, and confirm that a field with an empty key contributes no label or value. It should check intervals of 3725 and 86400 seconds, a duration beyond one day, an identical start and stop, and a stop before the start that yields no duration row. Alignment is best judged by eye, with one custom value long enough to wrap.

@@ -1,7 +1,7 @@
 /*
  * Builds the title page of a PDF report as a single iTextSharp chapter and adds it to the
  * document. The chapter holds a centered report title and company subtitle, then optional
- * sections: free-text additional information, a bulleted list of batch/test details, and a table
+ * sections: free-text additional information, a two-column table of batch/test details, and a table
  * of data loggers. Which sections appear depends on the report input flags, on empty text and on
  * how many devices are listed. Any exception is written to the report log and swallowed, so a
  * failure leaves the document without a title page. The string-returning overload is not
@@ -34,6 +34,58 @@
         {
             float width = document.PageSize.Width, height = document.PageSize.Height;
             document.SetMargins((width * Margins[ReportConstants.RIGHT_MARGIN_INDEX]), (width * Margins[ReportConstants.RIGHT_MARGIN_INDEX]), (height * Margins[ReportConstants.TOP_MARGIN_INDEX]), (height * Margins[ReportConstants.BOTTOM_MARGIN_INDEX]));
+        }
+
+        /// <summary>
+        /// Creates the empty two-column table for the batch/test details. The first column takes
+        /// the labels and the second, wider one takes the values.
+        /// </summary>
+        private static PdfPTable CreateDetailTable()
+        {
+            // Relative widths: two parts for the label, three parts for the value.
+            PdfPTable table = new PdfPTable(new float[] { 2f, 3f });
+            table.WidthPercentage = 100;
+            table.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.SpacingBefore = 3f;
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one borderless cell of the details table. Long text wraps inside the cell, so a
+        /// value never runs back under its label.
+        /// </summary>
+        private static PdfPCell CreateDetailCell(string text, iTextSharp.text.Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(new Chunk(text, font)));
+            cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+            // Top alignment keeps the label level with the first line of a wrapped value.
+            cell.VerticalAlignment = Element.ALIGN_TOP;
+            cell.Padding = 3f;
+            // No fixed leading, only 1.2 times the font size, to keep wrapped lines apart.
+            cell.SetLeading(0f, 1.2f);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds one complete row: the label followed by a colon, and the value beside it.
+        /// </summary>
+        private static void AddDetailRow(PdfPTable table, string label, string value)
+        {
+            table.AddCell(CreateDetailCell(label + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
+            table.AddCell(CreateDetailCell(value, ReportConstants.TITLE_PAGE_TEXT_FONT));
+        }
+
+        /// <summary>
+        /// Adds the row of a custom field with its key in upper case. A field whose key is empty
+        /// is not in use and gets no row, whatever its value is.
+        /// </summary>
+        private static void AddFieldRow(PdfPTable table, string key, string value)
+        {
+            string label = key.ToUpper();
+            if (label.Length > 0)
+            {
+                AddDetailRow(table, label, value);
+            }
         }
 
         /// <summary>
@@ -87,71 +139,41 @@
 
                     Section BatchAndTestDetailsSection = chapter.AddSection(BatchAndTestDetails, 0);
 
-                    // An unnumbered list whose items are indented 10 points for the bullet symbol.
-                    List BatchAndTestDetailsList = new List(false, 10);
+                    // Labels and values go into separate columns so that all values line up.
+                    PdfPTable BatchAndTestDetailsTable = CreateDetailTable();
 
                     BatchAndTestDetailsSection.Add(blankline);
 
-                    // Each custom field line shows the upper-cased key, a colon and then the
-                    // value. The paragraph is always built, but it is listed only when the key has
-                    // at least one character.
-                    Paragraph par1 = new Paragraph();
-                    par1.Add(new Chunk(BatchInfo.Field1.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    par1.Add(new Chunk(BatchInfo.Field1.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
-                    if(BatchInfo.Field1.Key.Length>0)BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par1));
+                    // Each custom field row shows the upper-cased key with a colon and then the
+                    // value. A field is listed only when its key has at least one character.
+                    AddFieldRow(BatchAndTestDetailsTable, BatchInfo.Field1.Key, BatchInfo.Field1.Value);
+                    AddFieldRow(BatchAndTestDetailsTable, BatchInfo.Field2.Key, BatchInfo.Field2.Value);
+                    AddFieldRow(BatchAndTestDetailsTable, BatchInfo.Field3.Key, BatchInfo.Field3.Value);
+                    AddFieldRow(BatchAndTestDetailsTable, BatchInfo.Field4.Key, BatchInfo.Field4.Value);
+                    AddFieldRow(BatchAndTestDetailsTable, BatchInfo.Field5.Key, BatchInfo.Field5.Value);
+                    AddFieldRow(BatchAndTestDetailsTable, BatchInfo.Field6.Key, BatchInfo.Field6.Value);
 
                    
-                    Paragraph par2 = new Paragraph();
-                    par2.Add(new Chunk(BatchInfo.Field2.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    par2.Add(new Chunk(BatchInfo.Field2.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
-                    if (BatchInfo.Field2.Key.Length > 0) BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par2));
-
-                    Paragraph par3 = new Paragraph();
-                    par3.Add(new Chunk(BatchInfo.Field3.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    par3.Add(new Chunk(BatchInfo.Field3.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
-                    if (BatchInfo.Field3.Key.Length > 0) BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par3));
-
-                    Paragraph par4 = new Paragraph();
-                    par4.Add(new Chunk(BatchInfo.Field4.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    par4.Add(new Chunk(BatchInfo.Field4.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
-                    if (BatchInfo.Field4.Key.Length > 0) BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par4));
-
-                    Paragraph par5 = new Paragraph();
-                    par5.Add(new Chunk(BatchInfo.Field5.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    par5.Add(new Chunk(BatchInfo.Field5.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
-                    if (BatchInfo.Field5.Key.Length > 0) BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par5));
-
-                    Paragraph par6 = new Paragraph();
-                    par6.Add(new Chunk(BatchInfo.Field6.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    par6.Add(new Chunk(BatchInfo.Field6.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
-                    if (BatchInfo.Field6.Key.Length > 0) BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par6));
-
-                    // Unlike the custom fields, the start time, stop time and interval lines are
+                    // Unlike the custom fields, the start time, stop time and interval rows are
                     // always listed.
-                    Paragraph par7 = new Paragraph();
-                    par7.Add(new Chunk("START DATE AND TIME : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    par7.Add(new Chunk(dtstartString, ReportConstants.TITLE_PAGE_TEXT_FONT));
+                    AddDetailRow(BatchAndTestDetailsTable, "START DATE AND TIME", dtstartString);
+                    AddDetailRow(BatchAndTestDetailsTable, "STOP DATE AND TIME", dtstopString);
                     
                     
-                    BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par7));
-
-                    Paragraph par8 = new Paragraph();
-                    par8.Add(new Chunk("STOP DATE AND TIME : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    par8.Add(new Chunk(dtstopString, ReportConstants.TITLE_PAGE_TEXT_FONT));
+                    // A stop time before the start time gives no usable duration, so the row is
+                    // left out in that case.
+                    if (dtstop >= dtstart)
+                    {
+                        AddDetailRow(BatchAndTestDetailsTable, "DURATION (HH:MM:SS)", FormatElapsedTime(dtstop - dtstart));
+                    }
                     
-                    BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par8));
-
-                    Paragraph par9 = new Paragraph();
-                    par9.Add(new Chunk("INTERVAL (HH:MM:SS) : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
-                    // StoreInterval is read as seconds, and its Hours, Minutes and Seconds parts
-                    // are each padded to two digits. For example, 3725 seconds gives 01:02:05.
-                    String interval = String.Format("{0,0:00}:{1,0:00}:{2,0:00}", TimeSpan.FromSeconds(BatchInfo.StoreInterval).Hours, TimeSpan.FromSeconds(BatchInfo.StoreInterval).Minutes, TimeSpan.FromSeconds(BatchInfo.StoreInterval).Seconds);
-                    par9.Add(new Chunk(interval, ReportConstants.TITLE_PAGE_TEXT_FONT));
-                    BatchAndTestDetailsList.Add(new iTextSharp.text.ListItem(par9));
-
-                    BatchAndTestDetailsSection.Add(BatchAndTestDetailsList);
-
-                    // Adds two blank lines after the list to separate it from the next section.
+                    // StoreInterval is read as seconds. For example, 3725 seconds gives 01:02:05.
+                    String interval = FormatElapsedTime(TimeSpan.FromSeconds(BatchInfo.StoreInterval));
+                    AddDetailRow(BatchAndTestDetailsTable, "INTERVAL (HH:MM:SS)", interval);
+
+                    BatchAndTestDetailsSection.Add(BatchAndTestDetailsTable);
+
+                    // Adds two blank lines after the table to separate it from the next section.
                     BatchAndTestDetailsSection.Add(blankline); BatchAndTestDetailsSection.Add(blankline);
                 }
 
@@ -211,6 +233,18 @@
         }
 
         /// <summary>
+        /// Formats a time span as hours, minutes and seconds, each padded to at least two digits.
+        /// Whole days are counted into the hours, so a span of one day and one hour gives
+        /// 25:00:00. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Hours alone holds only the part within a day and starts again at 0 after 23.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return String.Format("{0,0:00}:{1,0:00}:{2,0:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Plain-text output is not available for this format, and any caller gets
         /// NotSupportedException.
         /// </summary>
